Scripted events can only drive handlers that take at most one value. If a handler has several parameters, the scene hands every one of them the same whole argument text. A handler taking a string and an int, sent "12 3", gets "12 3" for both and then fails converting "12 3" to a number. Events should give such handlers one word of the typed argument per parameter, with the last parameter taking whatever remains. Handlers with one parameter must keep getting the whole text exactly as today, and handlers with none must keep ignoring it.

Send splits an event line into at most three words: the script name, the method name and the rest, which becomes the argument. It then builds one value per handler parameter. Every parameter receives that same argument: strings get it unchanged, and other types go through Convert.ChangeType with the invariant culture. That suits Unity's UI callbacks, which pass a single value (a button passes nothing, an input field passes its text, a slider passes a number). It breaks as soon as a script exposes a handler with two or more parameters. There is no way to address the second parameter, and a numeric parameter next to a string one always sees the whole line.

Take a handler with a string and an int parameter, sent "Script Method 12 3". Today the argument is "12 3" and both parameters get it. The string ends up as "12 3", and ChangeType("12 3", int) throws a FormatException before the handler runs. With the new rule the string gets "12" and the int gets 3.

The rule I want keeps every current caller's result. With one parameter, nothing is split and that parameter receives the argument exactly as today, spaces included, so an input field text like a sentence still arrives whole. With zero parameters, no values are built and the argument is ignored, as now. With n parameters, the first n−1 each take one word, and the last takes the rest of the line, leading spaces trimmed. A string parameter at the end can therefore still hold text with spaces. If there are fewer words than parameters, the missing ones get the empty text, matching the existing comment that an input field sends an empty string when nothing is typed. An empty text for a numeric parameter still throws from ChangeType, which is the same failure a one-parameter numeric handler shows today for an empty argument.

I considered reusing the existing Split call with a larger count, for example splitting the whole line into 2 + n pieces. That would put the word-splitting in two places with different counts, and it would make the one-parameter case depend on how Split with RemoveEmptyEntries treats the remainder. A small private helper is clearer. It takes the argument and the parameter count and returns one text per parameter. Inside it, I trim leading spaces and split once at a time, which keeps the pieces predictable even when words are separated by several spaces. The count-of-one path returns the argument untouched, so today's behaviour cannot drift.

I also pull the per-parameter conversion into its own small method. The Select in Send then reads as "parse text i for parameter i" instead of repeating the string/ChangeType branch inline with an index. The conversion rule itself does not change: strings pass through, and everything else goes through ChangeType with CultureInfo.InvariantCulture. So "1.5" is still a double regardless of machine culture, and "True" is still a bool. I name it Parse rather than something like Convert, because Convert would shadow System.Convert inside the class.

The doc comment on Send currently describes the line only as "Script Method [argument]". It needs to say how the argument is shared out among several parameters, or the new behaviour would be undocumented. Nothing else in the class changes. Load, State and Changes do not touch the argument path. Callers probably only use single-parameter handlers today, such as sending a value to an input handler or pressing a button, and those paths produce identical arguments.

A test should pin down four cases. A single string parameter receives "a b c" whole. A two-parameter handler sent "12 3" receives "12" and 3. A three-parameter handler sent two words gets an empty text for the third. A trailing string parameter keeps the spaces inside the remainder. It is also worth checking that a zero-parameter handler sent extra text still runs. That needs a small test-only MonoBehaviour, since the real scripts probably have no multi-parameter handlers yet.

@@ -42,7 +42,10 @@
 		return scene;
 	}
 
-	/// <summary>Runs one event, typed as "Script Method [argument]".</summary>
+	/// <summary>
+	/// Runs one event, typed as "Script Method [argument]". A handler with one parameter gets the
+	/// whole argument; one with several gets a word of it each, the last the rest of the line.
+	/// </summary>
 	public void Send (string line)
 	{
 		string[] words = line.Split (' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -51,10 +54,34 @@
 		var handler = script.GetType ().GetMethod (method) ?? throw new MissingMethodException (words[0], method);
 		// An input field sends its text, empty when nothing is typed.
 		string argument = words.Length > 2 ? words[2] : "";
-		object[] arguments = handler.GetParameters ()
-			.Select (p => p.ParameterType == typeof (string) ? argument : Convert.ChangeType (argument, p.ParameterType, CultureInfo.InvariantCulture))
+		var parameters = handler.GetParameters ();
+		string[] values = Split (argument, parameters.Length);
+		object[] arguments = parameters
+			.Select ((p, i) => Parse (values[i], p.ParameterType))
 			.ToArray ();
 		handler.Invoke (script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+	}
+
+	/// <summary>Shares an event's argument out to count parameters; missing ones stay empty.</summary>
+	private static string[] Split (string argument, int count)
+	{
+		var values = new string[count];
+		if (count == 1) {
+			values[0] = argument;
+			return values;
+		}
+		string rest = argument;
+		for (int i = 0; i < count; i++) {
+			rest = rest.TrimStart (' ');
+			if (i == count - 1) {
+				values[i] = rest;
+				break;
+			}
+			string[] parts = rest.Split (' ', 2);
+			values[i] = parts[0];
+			rest = parts.Length > 1 ? parts[1] : "";
+		}
+		return values;
 	}
 
 	public string State (string name)
@@ -78,4 +105,9 @@
 		}
 		return lines;
 	}
+
+	private static object Parse (string text, Type type)
+	{
+		return type == typeof (string) ? text : Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+	}
 }
